Code that starts the electronic bubble's tilt stream at a chosen rate cannot ask afterwards which rate is in use. The rate goes to the native side and is then forgotten, so anything that shows or compares it must keep its own copy. Let the bubble report the rate its tilt stream was last successfully started with. It should report no rate when the stream was started without one, after a failed start and after a successful stop. A failed stop should keep the rate. Asking while disconnected should fail with the usual not-connected error. Existing calls must behave as before.

StartStreamingTiltValues with a tiltRate maps the rate to the proxy enum, hands it to the native call and does nothing else with it. Once the method returns, the argument is gone. StreamingState says whether a stream is starting, running or stopping, but nothing in the streaming methods records how fast it was asked to run. A component that did not make the start call itself has no way to learn the rate from this object.

The natural source for the answer is this class, because both start overloads and the stop pass through it. I keep the rate in a field beside the proxy references and expose it through a read-only property, StreamingTiltRate. The alternative is to ask the native proxy, but I know of no getter there for the tilt rate, and I do not want to build on one that may not exist. So the property reports the rate that was requested and accepted, not a measured one, and its documentation speaks of the rate the stream was started with.

The type is a nullable PositionRate. The overload without a parameter starts a stream whose rate this class does not know, and choosing some PositionRate value to stand for that would be a guess. Null covers both that case and the case with no stream, and StreamingState already tells the two apart. The nullable form needs PositionRate to be a value type. The comment in the rate overload speaks of mapping it to the proxy enum, so it is almost certainly an enum itself.

The rate has to move together with the state. Each start clears it before StartPending is set, so an observer of that transition never sees a rate left from an earlier stream. The rate overload stores the new value inside the try, directly after the native call returns, which is before the state becomes Streaming. If the mapping or the native call throws, the assignment is never reached, the rate stays null, and that agrees with the fallback to Ready that the comments describe.

Stopping works the other way round. The existing comment says a failed stop goes back to Streaming because the stream is assumed to be still running, so the rate must survive that path. I therefore clear it only after stopStreamingTiltValues has returned, still inside the try and ahead of Ready. Clearing it up front, as the starts do, would leave a stream reported as running with its rate lost. I extend the comment there so the asymmetry looks deliberate.

Take a start with some rate R, followed by a start without a rate. Under the present lines both end in Streaming and nothing distinguishes them. Under the new lines the property gives R after the first call and null after the second. Now take a start with R followed by a stop whose native call throws: the exception still reaches the caller, the state returns to Streaming, and the property still gives R. If the stop succeeds, it gives null.

The getter checks the connection and throws NotConnectedException when the sensor is not connected. A stored value could be returned without the check, but after a lost connection it would describe a stream that has probably ended. Existing callers are not affected: the GNSS sensor constructs this class from itself and the interface proxy, and that call needs nothing new. The property sits outside the interface member region because it belongs to this class only, so code holding just the base type does not reach it yet.

A test should use a fake proxy and pin down the sequences rather than single calls: start with a rate, start again without one, a start that throws after a successful one, a successful stop, and a stop that throws. It should also read the property from a state observer during StartPending, where null is expected, and read it while disconnected, where the exception is expected. The field takes no lock, so I treat starting, stopping and reading as calls the owner already keeps in order.

@@ -29,6 +29,11 @@
         private readonly IBrasatecElectronicBubbleProxy myBrasatecElectronicBubbleProxy;
 
         /// <summary>
+        /// The rate the tilt stream was started with, null if no rate was given or no stream was started.
+        /// </summary>
+        private PositionRate? myStreamingTiltRate;
+
+        /// <summary>
         /// Tilt values listener bridge.
         /// </summary>
         private ListenerBridgeContainer<TiltValuesChangedEventArgs, TiltValuesListener> myTiltValuesListenerBridge;
@@ -122,6 +127,9 @@
                 throw new Brimeto.Brasatec.NotConnectedException();
             }
 
+            // No rate is given here, so a rate kept from an earlier start no longer applies.
+            myStreamingTiltRate = null;
+
             // StartPending is set before the native call so observers see the transition. If the
             // call throws, the state falls back to Ready and the exception is rethrown; Streaming
             // is set only after the native call returns normally.
@@ -155,6 +163,10 @@
                 throw new Brimeto.Brasatec.NotConnectedException();
             }
 
+            // A rate kept from an earlier start must not be seen while this start is pending, nor
+            // after it has failed.
+            myStreamingTiltRate = null;
+
             // Same state handling as the parameterless overload. The rate is mapped to the proxy
             // enum before the native call, so an unmapped rate fails while the state is still
             // StartPending and is then reset to Ready by the catch.
@@ -164,6 +176,9 @@
             {
                 myBrasatecElectronicBubbleProxy.startStreamingTiltValues(
                     MappingTable<PositionRateMap, PositionRate, PositionRateProxy>.Map.MapKeyToValue(tiltRate));
+
+                // Only reached when the native side has accepted the rate.
+                myStreamingTiltRate = tiltRate;
             }
             catch (Exception)
             {
@@ -244,12 +259,14 @@
 
             // StopPending is set before the native call. On failure the state goes back to
             // Streaming, assuming the stream is still running, and the exception is rethrown;
-            // Ready is set only after a successful stop.
+            // Ready is set only after a successful stop. The tilt rate is kept until then, so a
+            // stream that is still running does not lose it.
             StreamingState = StreamingState.StopPending;
 
             try
             {
                 myBrasatecElectronicBubbleProxy.stopStreamingTiltValues();
+                myStreamingTiltRate = null;
             }
             catch (Exception)
             {
@@ -308,6 +325,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the rate the tilt stream was started with, or null when no rate applies.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no tilt stream is started, or that it was started without a rate.
+        /// </remarks>
+        /// <exception cref="NotConnectedException"> Thrown when the sensor is not connected.</exception>
+        public PositionRate? StreamingTiltRate
+        {
+            get
+            {
+                // check connection state
+                if (myProxySensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+
+                return myStreamingTiltRate;
+            }
+        }
 
         /// <summary>
         /// Forwards tilt value updates to the event invoke queue.
